Every connection property claims it can be reset, whatever its state. A property still at its default, a text property that has never been filled in and a read-only property all say yes, so a property grid offers a reset that does nothing or should not be on offer. We want the answer to be true only when the property can be edited and a reset would move it off its current value. Defaults declared in a different type from the property must be judged correctly. Where the outcome cannot be judged, keep offering the reset. What a reset writes must stay the same.

CanResetValue returns true without looking at anything. Its comment justifies this by saying that ResetValue can always fall back to writing null. That shows a reset can be executed, which is a different matter from whether it is worth offering. The component model convention for this method is to say whether resetting would change the value, and a property grid uses the answer to enable or grey out its reset command.

Take an int property marked with a default of 5. If it holds 5, CanResetValue says true today, and the reset then writes 5 over 5. If it holds 7, it also says true, and this time the reset does something. The two states look identical to whoever asks. I want the first to answer false and the second to keep answering true.

The information needed is already within reach. ResetValue looks up DefaultValueAttribute and writes its Value, or null when the attribute is absent. GetValue returns the current value from the wrapped descriptor. CanResetValue only has to compare the two, provided both methods agree on what the target is. So the target belongs in one place, and the constructor is the natural one because it already reads the read-only and password attributes there. I keep it in m_vResetValue, and both methods use it.

One alternative is to delegate to the wrapped descriptor's own CanResetValue. I decide against that because ResetValue here does not delegate: it picks its own target and sends it through SetValue. The wrapped descriptor may have a different idea of what a reset does, and an answer about its reset would not necessarily describe ours. Using ShouldSerializeValue as the answer is no better. It speaks about what gets persisted, and its Always case returns true regardless of the value.

Read-only properties come first. When IsReadOnly is true, CanResetValue answers false before reading any value, since an interface should not offer to change something it presents as fixed. I leave ResetValue itself alone in this respect. Today it writes without consulting the flag, and some code probably clears a whole set of properties by calling it directly, so refusing there would be a separate behaviour change that nobody needs for this purpose.

A plain Equals is not quite enough, because an attribute argument does not have to match the property type. A long property can be declared with a default written as the literal 5, which arrives as a boxed int. A boxed int 5 and a boxed long 5 are not equal, so a simple comparison would call the property resettable forever, even directly after a reset. The same happens with an enum property whose default is given as a number, or with a type whose default is given as text.

For those cases I convert the target to the property type before comparing. Numbers for an enum go through Enum.ToObject, text goes through the descriptor's Converter in its invariant form, and everything else goes through Convert.ChangeType with the invariant culture. That last call is the reason for the System.Globalization import. A nullable property is unwrapped to its underlying type first, because Convert.ChangeType does not accept a nullable target.

The conversion serves the comparison only. ResetValue keeps writing the attribute's value exactly as declared, as it does now. With the long property above, the wrapped descriptor still receives the boxed int 5. If the property then reads back as the long 5, the comparison converts the target to a long 5, finds them equal, and CanResetValue says false.

A conversion can fail, for instance when the declared text is not something the converter understands. Converters signal that with quite different exception types, so I catch broadly in that one helper and return the unconverted value. The comparison then normally finds a difference and the reset stays on offer, which is what happens today. A badly declared default should not break the display of a property.

Text properties need one more rule. With no default attribute the target is null, yet a cleared string property may well read back as an empty string. Treating those as different would keep the reset enabled on a field that is visibly blank. So for a property of type string I count null and empty as the same, on both sides. An untouched string property holding either one goes from true to false, while one holding "abc" still answers true. Apart from that, the string comparison is exact, including case.

A non-nullable value type without a declared default is the case I cannot judge. The reset writes null, the property can never read back as null, and what the wrapped descriptor makes of the null is its own business. Guessing zero might hide a reset that does something useful. Comparing a boxed 0 with null gives unequal, so an int property with no default keeps answering true, just as now. A nullable int that currently holds null does match the null target and answers false.

There are two consequences for callers. CanResetValue now reads the current value for an editable property, so a component that the wrapped descriptor cannot read can raise an exception there, where the old method never touched the component. I do not swallow that, since GetValue would fail for the same component anyway. Also, the default is taken once at construction instead of at each reset, in line with how the other attribute flags are handled. The shared descriptor array is built with null for the extra attributes, so the defaults come from the wrapped descriptors and are available by then.

I considered converting the target in the constructor too, so that it happens only once. The shared descriptors live in a static array, and creating type converters while that is being filled brings extra work and more ways for setup to fail. The conversion is cheap, it is skipped when the types already match, and the question is asked only when an interface needs the answer. Doing it on demand is the calmer choice.

Tests should pin down the pairs above: an int with default 5 holding 5 and then 7, a long with an int default, an enum with a numeric default, and a string without a default holding null, empty and "abc". A read-only property away from its default should answer false, and an int without a default should answer true. One more should confirm that ResetValue passes the declared value through unconverted, and null when there is none.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Microsoft.VisualStudio.Data.Services.SupportEntities;
 using Microsoft.VisualStudio.Data.Services.SupportEntities.PropertyDescriptors;
 using Oracle.Management.Omo;
@@ -42,6 +43,12 @@
         /// wrappers, its inner descriptor is taken, so wrappers do not stack.
         /// </summary>
         protected PropertyDescriptor m_vBaseDescriptor;
+        /// <summary>
+        /// Value that a reset writes: the one given by DefaultValueAttribute, or null when the
+        /// property has no such attribute. It is kept as declared, so its type can differ from
+        /// the property type.
+        /// </summary>
+        protected object m_vResetValue;
         protected OracleConnectionPropertySerializationAttribute.OracleShouldSerializePropertyProcessor m_vShouldSerializeProcessor;
         #endregion
 
@@ -89,6 +96,15 @@
                 m_vIsSensitive = true;
             }
 
+            // CanResetValue and ResetValue both work from this one value, so the answer of the
+            // first always describes what the second would write.
+            DefaultValueAttribute defaultValueAttribute = (Attributes[typeof(DefaultValueAttribute)]) as DefaultValueAttribute;
+
+            if (defaultValueAttribute != null)
+            {
+                m_vResetValue = defaultValueAttribute.Value;
+            }
+
             // Without this attribute, m_vSerializationType keeps its zero value and the shared
             // default processor answers for UserDefined checks.
             OracleConnectionPropertySerializationAttribute oracleSerializationAttribute = (Attributes[typeof(OracleConnectionPropertySerializationAttribute)]) as OracleConnectionPropertySerializationAttribute;
@@ -112,25 +128,34 @@
 
         #region Public Methods
         /// <summary>
-        /// Always reports resettable, because ResetValue can fall back to writing null when no
-        /// DefaultValueAttribute exists.
-        /// </summary>
+        /// Reports whether a reset is worth offering: the property must be editable and its
+        /// current value must differ from the one that ResetValue would write.
+        /// </summary>
+        /// <param name="component">The component whose property value is examined.</param>
+        /// <returns>false for a read-only property or one already at its reset value; otherwise
+        /// true.</returns>
         public override bool CanResetValue(object component)
         {
-            return true;
+            if (IsReadOnly)
+                return false;
+
+            return !IsAtResetValue(component);
         }
 
         public override object GetValue(object component)
         {
             return m_vBaseDescriptor.GetValue(component);
         }
+
+        /// <summary>
+        /// Writes the reset value as declared, without converting it and without checking
+        /// CanResetValue first.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            DefaultValueAttribute defaultValueAttribute = ((Attributes[typeof(DefaultValueAttribute)]) as DefaultValueAttribute);
-
             // Example: on a property marked [DefaultValue(5)], a reset writes 5 through SetValue
             // to the wrapped descriptor; on one without the attribute, it writes null.
-            this.SetValue(component, (defaultValueAttribute != null ? defaultValueAttribute.Value : null));
+            this.SetValue(component, m_vResetValue);
         }
 
         public override void SetValue(object component, object value)
@@ -163,6 +188,61 @@
 
         #endregion public methods
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the property already holds the value that a reset would write.
+        /// </summary>
+        private bool IsAtResetValue(object component)
+        {
+            object currentValue = GetValue(component);
+            object resetValue = GetComparableResetValue();
+
+            // A cleared text property may read back as null or as an empty string; both count as
+            // the same state.
+            if (m_vPropertyType == typeof(string))
+            {
+                currentValue = currentValue ?? String.Empty;
+                resetValue = resetValue ?? String.Empty;
+            }
+
+            // A non-nullable value type without a default never equals its null reset value, so
+            // the reset stays on offer for it.
+            return Object.Equals(currentValue, resetValue);
+        }
+
+        /// <summary>
+        /// Returns the reset value in the type of the property, so that it can be compared with
+        /// the current value. A default that cannot be converted is returned as declared.
+        /// </summary>
+        private object GetComparableResetValue()
+        {
+            if (m_vResetValue == null || m_vPropertyType.IsInstanceOfType(m_vResetValue))
+                return m_vResetValue;
+
+            Type targetType = Nullable.GetUnderlyingType(m_vPropertyType) ?? m_vPropertyType;
+            string resetText = m_vResetValue as string;
+
+            try
+            {
+                if (resetText != null)
+                    return Converter.ConvertFromInvariantString(resetText);
+
+                if (targetType.IsEnum)
+                    return Enum.ToObject(targetType, m_vResetValue);
+
+                // Example: [DefaultValue(5)] on a long property holds an int, which would never
+                // equal the long read from the component.
+                return Convert.ChangeType(m_vResetValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // Converters report bad input with many exception types; none of them should stop
+                // the property from being shown.
+                return m_vResetValue;
+            }
+        }
+        #endregion Private Methods
+
         #region Properties
         public override bool IsReadOnly
         {
